Enumerating ConsecutiveConnectionPaths is only safe once, from start to end. If a caller takes the first route and then enumerates the same sequence again, the routes start with connections left over from the abandoned walk, and the hop limit is used up early. Two enumerations that overlap hide hosts from each other, so valid routes go missing without any error. Every enumeration should give the full, correct set of routes, however earlier or concurrent ones on the same object were used. Route order, the MaxHops meaning and lazy evaluation must stay as they are.

The path search keeps two pieces of memory while it walks: the stack of connections that make up the current route, and the list of hosts already on that route. Both have to describe one walk at one moment. Today neither belongs to a single walk. The stack is created when the ConsecutiveConnectionPaths getter runs, and the host list, m_ValidatedHosts, is a field of the object.

The stack is the more surprising problem. GetConsecutiveConnectionPaths is an iterator method, so its Stack argument is captured once and handed to every enumerator that the returned sequence produces. Each enumerator pushes and pops on that same instance. As long as every walk runs to the end, pushes and pops balance out and nobody notices.

They stop balancing when a caller stops early. The call to currentPropStore.Pop sits after the yield in the loop body, not in the finally block. Disposing a suspended iterator runs only its finally blocks, so m_ValidatedHosts is cleaned up while the connections of the route just returned stay on the stack. Asking the sequence whether it has any element and then looping over it is enough to trigger this.

Take hosts R, A and D with connections R to A and A to D, the destination D, and MaxHops set to 4. Calling First on a stored sequence gives the two connections R-A, A-D, which is right. Calling First on that same sequence again starts with two entries already on the stack, pushes R-A and finds a count of 3, which is below 4, so it goes on to A. There it pushes A-D and returns four connections: R-A, A-D, R-A, A-D.

With MaxHops at 3 the same second call fails differently. After pushing R-A the count is 3, the check that the count is below MaxHops is false, and the walk never goes on to A. The second enumeration then returns nothing at all, although the route exists. A stale stack therefore both corrupts routes and silently shortens the search.

The host list causes the other failure, and the comment in the getter already admits it by warning that two enumerations must not be interleaved. Suppose R connects to A and B, A and B connect to each other, both connect to D, and MaxHops is 3. There are four routes: R-A-D, R-A-B-D, R-B-A-D and R-B-D. If one enumerator is paused on R-A-D, the list holds R and A. A second enumeration, even from a fresh read of the property, is never offered A and returns only R-B-D.

The cure is to give each enumerator its own memory. Locals of an iterator method behave that way: each call to GetEnumerator starts the body afresh with new locals. If the route and the visited hosts are created inside the iterator, repeating, abandoning and interleaving all become harmless at once, because there is nothing left to share. In the first example the second First call then starts with an empty route and returns R-A, A-D at either limit. In the second example both enumerations see all four routes.

Moving the Pop into a finally block would be a smaller step, but it only mends early stopping. Two overlapping enumerators of one sequence would still push onto one stack, and the field would still hide hosts. Building the whole result as a list in the getter would avoid sharing too, yet it gives up laziness, and the number of routes can grow very quickly with MaxHops. A caller who wants only the first route should not pay for all of them.

Keeping the recursion and passing both collections down from a small starting method would work as well. I prefer to turn the walk into a single loop, since the state then has one owner and stepping back is handled in one place. It also means a route is yielded once, where the recursive form hands it up through one nested iterator per hop. The loop needs a third local, openHosts, a stack with one candidate enumerator for each host on the current path.

The loop always works on the top enumerator. If it has no more candidates, the walk steps back: the enumerator is disposed, the host leaves visitedHosts, and the connection that led there leaves currentPath. The root host has no such connection, hence the check that currentPath is not empty. Otherwise the candidate is added to currentPath. It is either yielded as a finished route, followed into the next host, or taken off again because the limit is reached.

Order needs care. The walk stays depth first, and GetNextHops still gives Enumerables.Flatten the fixed connections before the dynamic port ones, so routes come out in the same sequence as a clean first enumeration gives today. Since currentPath is a list that grows from the root, ToArray already has the right direction and the Reverse step has no purpose any more. The limit check keeps its form, a count after adding the connection compared as less than MaxHops, and MaxHops is still read at each step.

The visited check in GetDynamicPortConnections and GetNetConnections has to use the list of the walk that asks, so both take it as a parameter. These filters probably run lazily while the enumerator is open, which means they look at a list that changes during the walk. That is sound: whenever the top enumerator moves on, the walk has returned to its host and visitedHosts holds exactly the hosts up to that point. I add a host to the list before building its candidates, so it is also correct should Flatten read its inputs at once.

The enumerators on the stack are now opened by hand, so they must be closed by hand too. A finally block around the loop disposes whatever is still open when a caller stops early or a query throws, which is what the nested foreach statements do at present. I keep visitedHosts as a List and not a hash set. The list relies only on equality, as today, its length is bounded by the depth of the route, and whether HostID hashes consistently would still have to be checked.

Tests should store one sequence, call First on it, then enumerate it fully and compare with a fresh read of the property, with MaxHops at exactly the route length so that a leftover count would show. Another should advance two enumerators in turn over the four-route network and expect the same complete list from each. I would also pin down that MaxHops at zero still returns only direct connections, that routes run from root to destination, and that no route passes a host twice.

@@ -38,8 +38,6 @@
         NetTable m_PropStore;
         DynamicPortsRegistry m_Destinations;
 
-        readonly List<HostID> m_ValidatedHosts = new List<HostID>();
-
         /// <summary>
         /// Get all possible connection paths from the root host to the destination host
         /// </summary>
@@ -47,81 +45,98 @@
         {
             get
             {
-                // Lazy: each enumeration walks the network again using the shared visited list, so
-                // two enumerations must not be interleaved. With MaxHops left at zero, only direct
-                // connections to the destination are returned.
-                return GetConsecutiveConnectionPaths(m_RootHostId, new Stack<ConnectionID>());
+                // Lazy: each enumeration walks the network again with its own state, so a sequence may
+                // be enumerated repeatedly, stopped early or interleaved with another. With MaxHops
+                // left at zero, only direct connections to the destination are returned.
+                return GetConsecutiveConnectionPaths();
             }
         }
 
         /// <summary>
-        /// Recursively yield all possible consequential connections from the given host.
+        /// Walk the network depth first from the root host, yielding every route that ends at the destination host.
         /// </summary>
-        IEnumerable<ConnectionID[]> GetConsecutiveConnectionPaths(HostID hostId, Stack<ConnectionID> currentPropStore)
+        IEnumerable<ConnectionID[]> GetConsecutiveConnectionPaths()
         {
-            // Marks this host as on the current path so neither connection query offers it again
-            // as a next hop; this is what keeps a route from revisiting a host.
-            m_ValidatedHosts.Add(hostId);
+            // Everything the walk remembers is local to this iterator, so each enumeration starts
+            // from scratch and leaves nothing behind when it is abandoned halfway.
+            var currentPath = new List<ConnectionID>();
+
+            // The hosts on the current path. Neither connection query offers them again as a next
+            // hop; this is what keeps a route from revisiting a host.
+            var visitedHosts = new List<HostID> { m_RootHostId };
+
+            // The candidates still to be tried, one enumerator for each host in visitedHosts.
+            var openHosts = new Stack<IEnumerator<ConnectionID>>();
             try
             {
+                openHosts.Push(GetNextHops(m_RootHostId, visitedHosts).GetEnumerator());
 
-            var hostConnections = GetDynamicPortConnections(hostId);
-            var connectionToHost = GetNetConnections(hostId);
+                while (openHosts.Count > 0)
+                {
+                    if (!openHosts.Peek().MoveNext())
+                    {
+                        // This host is exhausted. Step back and unmark it, so other routes that
+                        // branch elsewhere may still pass through it.
+                        openHosts.Pop().Dispose();
+                        visitedHosts.RemoveAt(visitedHosts.Count - 1);
+                        if (currentPath.Count > 0)  // no connection leads to the root host
+                            currentPath.RemoveAt(currentPath.Count - 1);
+                        continue;
+                    }
 
-            // Fixed connections are tried before dynamic port connections.
-            var concat = Enumerables.Flatten(connectionToHost, hostConnections);
+                    var candidate = openHosts.Peek().Current;
+                    var nextHostId = candidate.To.HostID;
+                    currentPath.Add(candidate);
 
-            foreach (var storeMemory in concat)
-            {
-                currentPropStore.Push(storeMemory);
-                
-                var nextHostId = storeMemory.To.HostID;
-                // A route ends at the first hop reaching the destination; paths never continue
-                // through it.
-                if (nextHostId == m_DestinationHostId)  // if we found the target
-                {
-                    // A Stack enumerates newest first, so reversing gives the order from the root
-                    // host to the destination.
-                    var reversed = currentPropStore.Reverse();  // reverse the memory stack to get the connections in the correct order from source to destination
-                    yield return reversed.ToArray();            // return the correct array of connections
+                    // A route ends at the first hop reaching the destination; paths never continue
+                    // through it.
+                    if (nextHostId == m_DestinationHostId)  // if we found the target
+                    {
+                        yield return currentPath.ToArray();
+                    }
+                    else if (currentPath.Count < MaxHops)   // Else if we did not yet exceed the maximum depth.
+                    {
+                        visitedHosts.Add(nextHostId);
+                        openHosts.Push(GetNextHops(nextHostId, visitedHosts).GetEnumerator());
+                        continue;
+                    }
+
+                    // The candidate is dealt with; the path again ends at the current host.
+                    currentPath.RemoveAt(currentPath.Count - 1);
                 }
-                else if (currentPropStore.Count < MaxHops)       // Else if we did not yet exceed the maximum depth.
-                {
-                    foreach (var returnedPropStore in GetConsecutiveConnectionPaths(nextHostId, currentPropStore))
-                    {
-                        yield return returnedPropStore;
-                    }
-                }
-
-                // Runs after the recursive results have been yielded, so the stack again holds
-                // only the path up to this host before the next candidate is tried.
-                currentPropStore.Pop(); // As we go back up the tree, we remove each node we visited as it is not longer part of the current path.
-            }
-
             }
             finally
             {
-                // Unmarks the host on the way back up, so other routes that branch elsewhere may still
-                // pass through it.
-                m_ValidatedHosts.Remove(hostId);
+                // Only finds open enumerators when the walk was stopped early or a query failed.
+                while (openHosts.Count > 0)
+                    openHosts.Pop().Dispose();
             }
         }
 
-        IEnumerable<ConnectionID> GetDynamicPortConnections(HostID hostId)
+        IEnumerable<ConnectionID> GetNextHops(HostID hostId, List<HostID> visitedHosts)
+        {
+            var hostConnections = GetDynamicPortConnections(hostId, visitedHosts);
+            var connectionToHost = GetNetConnections(hostId, visitedHosts);
+
+            // Fixed connections are tried before dynamic port connections.
+            return Enumerables.Flatten(connectionToHost, hostConnections);
+        }
+
+        IEnumerable<ConnectionID> GetDynamicPortConnections(HostID hostId, List<HostID> visitedHosts)
         {
             return
                 m_Destinations.GetDynamicPorts(hostId, m_Signal)
                     .SelectMany(sourcePort => m_Destinations.GetAllCompatiblePorts(sourcePort)
                         .Where(destinationPort => destinationPort.HostID != hostId)
-                        .Where(destinationPort => !m_ValidatedHosts.Contains(destinationPort.HostID))
+                        .Where(destinationPort => !visitedHosts.Contains(destinationPort.HostID))
                         .Select(destinationPort => new ConnectionID(sourcePort, destinationPort, SignalFlows.Tx)));
         }
 
-        IEnumerable<ConnectionID> GetNetConnections(HostID hostId)
+        IEnumerable<ConnectionID> GetNetConnections(HostID hostId, List<HostID> visitedHosts)
         {
             return from connection in m_PropStore.Connections
                 where connection.FromTerminal.HostID == hostId
-                where !m_ValidatedHosts.Contains(connection.ToTerminal.HostID)
+                where !visitedHosts.Contains(connection.ToTerminal.HostID)
                 where connection.CarriesSignalTypes(m_Signal)
                 where connection.Redundancy.Equals(RedundancyRank.Primary)
                 select connection.NetID;
